The device addresser tests repeat themselves. The stand-in resolver spells out the same branch for every interface it mocks, and the construction, address-change and grid-position checks are copied out case by case. The copies have already drifted: after readdressing, only the first of the three position lookups is checked for success, so a failed lookup for the other two nodes is not reported as such. Please remove the repetition so that each kind of check is stated once and applied in full to every case. All existing cases, expected values and the unsupported-type error must stay.

The weakness that matters most here is in the grid-position checks at the end of the readdressing test. Three lookups go through TryGetItemPosition, each storing its result in success, but only the lookup for address 1003 is followed by Assert.IsTrue(success). For 1001 and 1005 the result is assigned and never read. That is a typical outcome of copying a block three times: the copies look alike, and one line goes missing without anyone noticing.

The shared col and row variables make it slightly worse. They start at -1, but only the first lookup benefits from that. Once 1003 has been found at column 0, row 1, the second lookup starts with col at 0 and row at 1. If the lookup for 1001 fails and leaves both values alone, the column assertion still passes on the leftover 0, and the test then fails on the row, expecting 0 and finding 1. The message talks about a wrong row when the real fault is that the node is not in the collection.

There is also a way for the failure to slip through entirely. If a failed lookup were to reset its outputs to zero, the check for 1001 would pass, because column 0 and row 0 are exactly what it expects. I don't know that TryGetItemPosition behaves like that, and it probably doesn't, but the test should not depend on it when the method hands back a result that says whether the position is real.

So I want one private helper, AssertPosition, that takes the collection, an address, and the expected column and row. It declares its own col and row at -1, asserts that the lookup succeeds, and then compares both values. With it, a failed lookup for 1001 stops at the success assertion, whatever the outputs hold. A successful lookup for 1005 that yields column 0 and row 2 passes just as it does today.

I considered simply inserting the two missing success assertions. That closes the gap, but it leaves three near-identical blocks and the shared variables, which is the arrangement that let the gap in. Putting the whole check in one place means a fourth address could not be given a weaker check by accident.

The assertions on the readdress list have the same shape on a smaller scale: six lines, alternating OldAddress and NewAddress over indexes 0, 1 and 2. A small AssertAddressChange helper taking the old address, the new address and the item turns them into three lines that each read as one change, for example 300 to 1001 at index 0. The count assertion before them stays, so an extra or missing entry is still caught before any index is touched.

I thought about driving these checks from parallel arrays and a loop that computes 1001 plus twice the row. I prefer literals. A computed expectation repeats the arithmetic that the test is meant to verify, and a failure inside a loop doesn't say which case it belongs to unless a message is added. With one call per case, the stack trace points straight at the failing line.

For the setup steps a loop is fine, since nothing is being asserted there. The three AddNode calls differ only in the address, and so do the three MoveToNodeCollection calls. The two sequences must not be merged, though: nodes are added as 32767, 3, 300 and moved as 300, 3, 32767, and the comment above the moves says that the move order decides the rows and the expected list order. Each loop therefore keeps its own literal sequence, and the moves still look each node up by address one at a time. I type the elements as ushort because the ignore list is already a List of ushort and the arguments to ValidateHiQnetAddresses are cast to ushort.

TemporaryGetInstance is the largest piece of repetition. It has five if blocks, each comparing the requested type with one interface and returning a new Moq mock of that interface, followed by the exception for anything else. The only information in those blocks is the list of interfaces. A dictionary from Type to a factory delegate holds that list directly, and the method becomes a lookup that either calls the factory or throws.

The values have to be factories and not ready-made mocks. Today two requests for IStateMachine give two different objects, because each request runs new Moq.Mock again. If the table stored mock objects, every request would share one instance, and so would every test in the fixture, because the table is static. Storing a lambda per entry preserves the present result: the first and second request each run the lambda and each get their own mock.

An unsupported type behaves as before too. Asking for typeof(string) today falls past all five comparisons and throws an ArgumentException whose text ends in String. With the table, TryGetValue returns false and the same exception is thrown with the same text. That matters because the exception is how an unexpected dependency shows itself. Dictionary lookup uses Type equality, which is what the type.Equals comparisons rely on, so no request matches differently. The one difference is a null type, which would raise ArgumentNullException in place of a NullReferenceException; a resolver request without a type is probably always a programming error, so I accept that.

CreateAndDispose constructs, checks and disposes twice, once with null and once with the addresses 1, 2 and 3. A helper taking a List of ushort covers both. Passing null through a typed parameter is safe, since the constructor already accepts a List of ushort for the second case and null for the first. The comment explaining that both forms must construct and dispose without throwing still describes the test, so it can remain.

I keep all of these helpers private and static inside the fixture. They carry no test attribute, so the runner has no reason to pick them up as cases, and they need no fixture state: AssertPosition reaches the manager through NodeCollectionManager.Instance, the same singleton the tests use. No new imports are needed, as the generic collections and Func are already used in this code. The comment about initialising the ref arguments moves along with the variables it explains.

Since this is test code, the assertions themselves are what has to be protected. Every expected value survives: the pairs 300 to 1001, 3 to 1003 and 32767 to 1005, and the rows 1, 0 and 2 for 1003, 1001 and 1005, checked in that order. The only behaviour that becomes stricter is the success check on the last two lookups. I expect both to pass, because row 2 for 1005 could hardly come from a failed lookup, but running the fixture is still the way to confirm it.

@@ -28,6 +28,19 @@
 		  /// stays null until the first SetUp runs.
 		  /// </summary>
 		  private Func<Type, string, object> _previousIoC;
+
+		  /// <summary>
+		  /// The interfaces that TemporaryGetInstance can answer for. Each entry holds a factory
+		  /// rather than a mock, so that no mock is shared between requests.
+		  /// </summary>
+		  private static readonly Dictionary<Type, Func<object>> _mockFactories = new Dictionary<Type, Func<object>>
+		  {
+				{ typeof(ILogicSimulation), () => new Moq.Mock<ILogicSimulation>().Object },
+				{ typeof(IStateMachine), () => new Moq.Mock<IStateMachine>().Object },
+				{ typeof(ISVNotificationProvider), () => new Moq.Mock<ISVNotificationProvider>().Object },
+				{ typeof(System.ComponentModel.ISynchronizeInvoke), () => new Moq.Mock<System.ComponentModel.ISynchronizeInvoke>().Object },
+				{ typeof(IObjectNotificationProvider), () => new Moq.Mock<IObjectNotificationProvider>().Object }
+		  };
 		  
 		  [TestFixtureSetUp]
 		  public void SetUpFixture()
@@ -60,27 +73,12 @@
 		  /// </summary>
 		  private object TemporaryGetInstance(Type type, string key)
 		  {
-				if (type.Equals(typeof(ILogicSimulation)))
+				Func<object> createMock;
+				if (!_mockFactories.TryGetValue(type, out createMock))
 				{
-					 return new Moq.Mock<ILogicSimulation>().Object;
+					 throw new ArgumentException("This unit-test-version of IoC cannot handle " + type.Name);
 				}
-				if (type.Equals(typeof(IStateMachine)))
-				{
-					 return new Moq.Mock<IStateMachine>().Object;
-				}
-				if (type.Equals(typeof(ISVNotificationProvider)))
-				{
-					 return new Moq.Mock<ISVNotificationProvider>().Object;
-				}
-				if (type.Equals(typeof(System.ComponentModel.ISynchronizeInvoke)))
-				{
-					 return new Moq.Mock<System.ComponentModel.ISynchronizeInvoke>().Object;
-				}
-				if (type.Equals(typeof(IObjectNotificationProvider)))
-				{
-					 return new Moq.Mock<IObjectNotificationProvider>().Object;
-				}
-				throw new ArgumentException("This unit-test-version of IoC cannot handle " + type.Name);
+				return createMock();
 		  }
 
 		  [TearDown]
@@ -95,12 +93,13 @@
 		  {
 				// Both a null list and a non-empty ignore list must construct and dispose without
 				// throwing.
-				DeviceAddresser deviceAddresser = new DeviceAddresser(null);
-				Assert.IsNotNull(deviceAddresser);
-				deviceAddresser.Dispose();
+				AssertConstructsAndDisposes(null);
+				AssertConstructsAndDisposes(new List<ushort>{ 1, 2, 3 });
+		  }
 
-				var addressesToIgnore = new List<ushort>{ 1, 2, 3 };
-				deviceAddresser = new DeviceAddresser(addressesToIgnore);
+		  private static void AssertConstructsAndDisposes(List<ushort> addressesToIgnore)
+		  {
+				var deviceAddresser = new DeviceAddresser(addressesToIgnore);
 				Assert.IsNotNull(deviceAddresser);
 				deviceAddresser.Dispose();
 		  }
@@ -110,29 +109,28 @@
 		  {
 				var readdresser = new DeviceAddresser(new List<ushort>{32767,300,3});
 				NodeCollectionManager ncm = NodeCollectionManager.Instance;
-				ncm.AddNode(new MockNode(32767), "\\", true);
-				ncm.AddNode(new MockNode(3), "\\", true);
-				ncm.AddNode(new MockNode(300), "\\", true);
+				foreach (ushort address in new ushort[] { 32767, 3, 300 })
+				{
+					 ncm.AddNode(new MockNode(address), "\\", true);
+				}
 				var speakers = new GriddedNodeCollection("Speakers", null);
 				ncm.AddNodeCollection(speakers);
 				// Nodes are moved in the order 300, 3, 32767, so they fill rows 0, 1 and 2 of
 				// column 0. The assertions below expect the readdress list in this same order, not
 				// sorted by address.
-				ncm.MoveToNodeCollection(ncm.GetNodeByAddress(300), ncm.RootNodeCollection, speakers);
-				ncm.MoveToNodeCollection(ncm.GetNodeByAddress(3), ncm.RootNodeCollection, speakers);
-				ncm.MoveToNodeCollection(ncm.GetNodeByAddress(32767), ncm.RootNodeCollection, speakers);
+				foreach (ushort address in new ushort[] { 300, 3, 32767 })
+				{
+					 ncm.MoveToNodeCollection(ncm.GetNodeByAddress(address), ncm.RootNodeCollection, speakers);
+				}
 				
 				// With arguments 1001 and 2, the expected new addresses run 1001, 1003 and 1005
 				// for the nodes in row order.
 				UnitTestUtilities.RunPrivateInstanceMethod(typeof(DeviceAddresser), "ValidateHiQnetAddresses", readdresser, new object[] { (ushort)1001u, (ushort)2u });
 				var readdressList = (List<DeviceAddresser.AddressChangeItem>)UnitTestUtilities.GetPrivateInstanceFieldValue(typeof(DeviceAddresser), "_readdressList", readdresser);
 				Assert.AreEqual(3, readdressList.Count);
-				Assert.AreEqual(300, readdressList[0].OldAddress);
-				Assert.AreEqual(1001, readdressList[0].NewAddress);
-				Assert.AreEqual(3, readdressList[1].OldAddress);
-				Assert.AreEqual(1003, readdressList[1].NewAddress);
-				Assert.AreEqual(32767, readdressList[2].OldAddress);
-				Assert.AreEqual(1005, readdressList[2].NewAddress);
+				AssertAddressChange(300, 1001, readdressList[0]);
+				AssertAddressChange(3, 1003, readdressList[1]);
+				AssertAddressChange(32767, 1005, readdressList[2]);
 				// Building the list must leave the grid unchanged, with all three nodes still in
 				// column 0.
 				Assert.AreEqual(3, speakers.GetRowCount(0));
@@ -145,23 +143,31 @@
 					 ncm.ReaddressDevice(item.OldAddress, item.NewAddress, true);
 				}
 				
+				AssertPosition(speakers, 1003, 0, 1);
+				AssertPosition(speakers, 1001, 0, 0);
+				AssertPosition(speakers, 1005, 0, 2);
+		  }
+
+		  private static void AssertAddressChange(ushort oldAddress, ushort newAddress, DeviceAddresser.AddressChangeItem change)
+		  {
+				Assert.AreEqual(oldAddress, change.OldAddress);
+				Assert.AreEqual(newAddress, change.NewAddress);
+		  }
+
+		  /// <summary>
+		  /// Checks that the node with the given address is found in the collection, and where.
+		  /// </summary>
+		  private static void AssertPosition(GriddedNodeCollection nodes, ushort address, int expectedCol, int expectedRow)
+		  {
 				// Both are initialised because C# requires ref arguments to be definitely
 				// assigned.
 				int col = -1;
 				int row = -1;
 				
-				var success = speakers.TryGetItemPosition(ncm.GetNodeByAddress(1003).Key, ref col, ref row);
+				var success = nodes.TryGetItemPosition(NodeCollectionManager.Instance.GetNodeByAddress(address).Key, ref col, ref row);
 				Assert.IsTrue(success);
-				Assert.AreEqual(0, col);
-				Assert.AreEqual(1, row);
-
-				success = speakers.TryGetItemPosition(ncm.GetNodeByAddress(1001).Key, ref col, ref row);
-				Assert.AreEqual(0, col);
-				Assert.AreEqual(0, row);
-
-				success = speakers.TryGetItemPosition(ncm.GetNodeByAddress(1005).Key, ref col, ref row);
-				Assert.AreEqual(0, col);
-				Assert.AreEqual(2, row);
+				Assert.AreEqual(expectedCol, col);
+				Assert.AreEqual(expectedRow, row);
 		  }
 	 }
 }
